When the pet is sick, Feed, DoActivities and Sleep all refuse, but the refusal points at the wrong bar. Feeding and sleeping highlight the hunger bar, and activities highlight the energy bar, even when those bars are fine. The player is sent to the wrong stat. Refusals caused by sickness should point at the health bar, so it is clear that healing comes first. Other refusals should stay as they are.

Feed, DoActivities and Sleep each guard their action with two conditions. Feed needs `pet.hungerBar < 100 && pet.sick != 1`, activities need `pet.energyBar > 10 && pet.sick != 1`, and falling asleep needs `pet.hungerBar != 0 && pet.sick != 1`. The else branch of each makes one fixed call: `NegativeAnswerCoroutine ("hungerBar")` for Feed and Sleep, and `NegativeAnswerCoroutine ("energyBar")` for activities. The bar name is chosen without knowing which condition failed. Heal already passes "healthBar" to the same coroutine, and that coroutine probably uses the name to highlight the matching bar container. So the pieces for pointing at health exist, but these three refusals never use them.

Take a sick pet with hunger 50 that the player tries to feed. Today the refusal highlights the hunger bar, which suggests the pet is full when it is not. After the change it highlights the health bar. A sick pet with energy 80 asked to destroy cities gets "energyBar" today and "healthBar" afterwards. A healthy pet at hunger 100 still gets "hungerBar". A healthy pet with energy 10 still gets "energyBar". A healthy pet with hunger 0 asked to sleep still gets "hungerBar".

The smallest fix is an inline conditional at each of the three call sites. I prefer one small private method that takes the bar to show for a healthy pet and returns "healthBar" when `pet.sick == 1`. The rule is then written once with a comment, and the three refusals cannot drift apart the next time one of them gets a new precondition. The method stays private and beside the action methods. No caller outside this class sees a new name, and Feed, DoActivities and Sleep keep their signatures.

Both conditions can fail at once: a sick pet that is also full, or sick with hunger 0 when asked to sleep. In that case I let sickness win. Sickness is the condition that Heal clears, and while the pet is sick it also blocks feeding, so pointing at hunger would send the player in a loop. This matches Heal, which already ties sickness to the health bar. Nothing else changes in the else branches. Sleep still resets the lamp sprite, returns to the home screen and hides Sleepzzz, and Feed and DoActivities still refresh the top indicators afterwards. The existing comments describing the preconditions stay true, because the conditions themselves do not change.

A test should cover each of the three actions with a sick pet and check that the negative answer names "healthBar". It should repeat each case with a healthy pet failing the other condition and check the old bar name. It should also cover the overlap, sick and full for Feed, and sick with hunger 0 for Sleep, and check that "healthBar" wins.

@@ -201,6 +201,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the bar a refusal points at. Sickness blocks Feed, DoActivities and Sleep by itself
+	/// and only Heal clears it, so a sick pet points at the health bar even if the other bar fails too.
+	/// </summary>
+	string RefusalBar (string barWhenHealthy)
+	{
+		if (pet.sick == 1)
+		{
+			return "healthBar";
+		}
+
+		return barWhenHealthy;
+	}
+
 	public void Feed ()
 	{
 
@@ -293,7 +307,7 @@
 			}
 			else
 			{
-				StartCoroutine (actionCoroutines.NegativeAnswerCoroutine ("hungerBar"));
+				StartCoroutine (actionCoroutines.NegativeAnswerCoroutine (RefusalBar ("hungerBar")));
 			}
 
 			indicatorManager.TopIndicators ();
@@ -399,7 +413,7 @@
 			}
 			else
 			{
-				StartCoroutine (actionCoroutines.NegativeAnswerCoroutine ("energyBar"));
+				StartCoroutine (actionCoroutines.NegativeAnswerCoroutine (RefusalBar ("energyBar")));
 			}
 
 			indicatorManager.TopIndicators ();
@@ -437,7 +451,7 @@
 		{
 			indicatorManager.lampLightSprite.sprite = indicatorManager.lightsOn;
 			uiManager.HomeScreen ();
-			StartCoroutine (actionCoroutines.NegativeAnswerCoroutine ("hungerBar"));
+			StartCoroutine (actionCoroutines.NegativeAnswerCoroutine (RefusalBar ("hungerBar")));
 			indicatorManager.Sleepzzz.SetActive (false);
 		}
 	}
